The HTML clean-up for the color quality PDF only leaves out the status bar and the loading layers. If a page carries other on-screen elements, such as a toolbar inside the report, a service has no way to keep them out of the PDF. Let callers name further CSS classes whose divs are left out too, matched as whole class names. A name that is empty or contains whitespace or an apostrophe should be refused with an argument error. Calls passing only the HTML must return what they return today.

CleanUpHtmlDom takes a single string and always runs the same sequence: keep only the report node, remove the status bar, remove the loading layer, return the outer HTML. The names of what gets removed sit inside the method, "mosaic-loading-layer" being one of them. Anything else inside the report that only makes sense on screen therefore ends up in the returned markup, and a caller who wants it gone would have to parse the HTML a second time.

The matching itself is already general. RemoveDivWithToken takes any name and looks for it as a whole token in the normalized class list, so the only thing missing is a way for the caller to supply names. I prefer that to hard-coding another class beside the loading layers, because a fixed name would change the output for everyone, and the web service and the rich client service both go through this method. A separate flag per element would need a new parameter each time another element turns up.

I make the names a trailing params array. Both services pass just the HTML string, and that form keeps compiling and yields an empty array, so the extra loop does nothing and their result is unchanged. The compiled signature does change, so an assembly built against the one-argument method has to be rebuilt; that probably happens anyway, since the projects look like parts of one solution. The further names are handled last, after the report has been isolated and the fixed layers are gone, so they only ever act on what would otherwise be returned.

Opening the name up to callers brings a risk that fixed names do not have. The XPath looks for the name with a space on each side within the class list, also padded with a space on each side. For an empty name the search text is two spaces, and a div with no class attribute pads to exactly two spaces, so every such div would match and vanish, quite possibly with report content in it. A name with a trailing space, such as "report-toolbar ", fails the other way: it can never match a normalized list, and the div silently stays. An apostrophe would end the single-quoted XPath literal early. I refuse all three, and null as well, with an ArgumentException that quotes the name, rather than trimming or skipping, because a skipped name would leave the caller with a PDF that still shows the unwanted element.

Take a report containing one div with class "report-toolbar compact" and another with class "report-toolbar-hint". Today both come back in the markup, whatever the caller wants. With "report-toolbar" passed after the HTML, the first div is removed together with its children, while the second stays, because the padded name does not occur in its padded class list. Passing "" now throws instead of deleting every div that has no class.

One consequence is worth stating in the parameter's documentation: a matching div goes with everything inside it, and that includes the report div itself if the caller names a class it carries. I leave that to the caller, since the fixed names already behave the same way. The comment at the top of the file and the one on the token matching also need a few more words, because the first lists what is deleted and the second should say what it now relies on.

Tests should pin down that a call with only the HTML gives the same string as before, that one name and several names each remove their divs, that a longer class sharing the prefix survives, and that a name matching nothing leaves the markup alone. The refused cases deserve one test each: empty, null, inner whitespace, trailing whitespace and apostrophe.

@@ -1,8 +1,10 @@
 /*
  * Cuts a rendered page's HTML down to the color quality report. The report div is moved under the
  * root element, which has all its other children removed. Status bar and loading layer divs are
- * then deleted, and the remaining markup is returned.
+ * then deleted, along with the divs of any further classes the caller names, and the remaining
+ * markup is returned.
  */
+using System;
 using HtmlAgilityPack;
 
 namespace Selratia.Ui.SingleReports.Services
@@ -13,7 +15,18 @@
     /// </summary>
     public static class ColorQualitySingleReportHtml
     {
-        public static string CleanUpHtmlDom(string html)
+        /// <summary>
+        /// Returns the page's markup reduced to the color quality report.
+        /// </summary>
+        /// <param name="html">HTML of the rendered page.</param>
+        /// <param name="additionalDivClasses">
+        /// CSS classes of further divs to leave out, one class name per entry. A matching div is removed
+        /// with all its content, even if it is the report div itself.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An additional class name is empty or contains whitespace or an apostrophe.
+        /// </exception>
+        public static string CleanUpHtmlDom(string html, params string[] additionalDivClasses)
         {
             void KeepOnlyColorQualityReportNode(HtmlDocument htmlSnippet)
             {
@@ -36,10 +49,28 @@
                 RemoveDivWithToken(htmlSnippet, "mosaic-loading-layer");
             }
 
+            void RemoveAdditionalDivs(HtmlDocument htmlSnippet, string[] divClasses)
+            {
+                foreach (var divClass in divClasses)
+                {
+                    if (!IsUsableClassName(divClass))
+                        throw new ArgumentException($"'{divClass}' is not a usable CSS class name.", nameof(additionalDivClasses));
+
+                    RemoveDivWithToken(htmlSnippet, divClass);
+                }
+            }
+
+            bool IsUsableClassName(string name)
+            {
+                return !string.IsNullOrEmpty(name) && !name.Any(c => char.IsWhiteSpace(c) || c == '\'');
+            }
+
             void RemoveDivWithToken(HtmlDocument htmlSnippet, string name)
             {
                 // Padding the normalized class list with spaces matches whole tokens only, so
                 // "mosaic-loading-layer" does not match "mosaic-loading-layer-full-screen".
+                // The name must not be empty, as that would match every div without a class, and
+                // must not contain an apostrophe, which would end the XPath literal.
                 var divLines = htmlSnippet.DocumentNode.SelectNodes($"//div[contains(concat(' ', normalize-space(@class), ' '), ' {name} ')]");
 
                 // SelectNodes returns null when nothing matches, hence the empty fallback.
@@ -53,6 +84,7 @@
             KeepOnlyColorQualityReportNode(doc);
             RemoveStatusBar(doc);
             RemoveLoadingLayer(doc);
+            RemoveAdditionalDivs(doc, additionalDivClasses);
 
             return doc.DocumentNode.OuterHtml;
         }
